The garage map can target a spec and report which floor it is on, but it cannot work in terms of a parking spot. A menu where the player picks a floor and a spot has no clean way to make that spot's vehicle the target. Code that wants to highlight the target's spot has to search the floor lists by hand. Spot-level targeting and lookup are wanted so floor menus can work by position.

Today the map addresses floored specs in three ways. Target takes a spec and moves the target to it. FindFloorOf returns the floor a spec is on, or -1. IterateFloored hands each spec to the action with its position within the floor, counting from 0. That position is the natural spot number for a floor menu, but nothing accepts it or returns it. A caller whose cursor sits on spot 4 of floor 2 has to dig into SpecsByFloor, check the bounds itself, and then call Target with the spec it pulled out. Going the other way, the caller has to find the floor and then search that floor's list to learn the target's spot. Target also returns 0 both for "moved to floor 0" and for "not found", so it cannot tell the caller whether the move happened.

I want two small additions built on the existing floor pages. The first is an overload of Target that takes a floor and a spot. It rejects floors outside 0 to FloorCount minus 1, using the same test IterateFloored uses. It also rejects spots outside that floor's list. On success it sets TargetSpec and TargetFloor and returns true. On failure it returns false and changes nothing, which matches how the existing Target leaves state alone on a miss. Returning a bool rather than the floor avoids repeating the 0-versus-miss ambiguity. The second is FindSpotOf. It reuses FindFloorOf and then takes IndexOf within that floor's list, returning -1 for null, specials and unknown specs. I build it on FindFloorOf rather than scanning Floored and dividing by FloorCapacity. That keeps it on the same equality comparison as the other lookup methods and gives it the same first-match behaviour on duplicates.

The overload cannot clash with Target(T spec). T is constrained to a class, so a null argument or a spec still binds to the existing method, and two ints bind only to the new one. Callers of the current Target see no difference. Negative spots, spots past the end of a short last floor, and a spot at or beyond FloorCapacity are all refused by the list-count check. The last floor may hold fewer specs than the capacity, so the count check is the right bound rather than FloorCapacity. Neither method works before Rebuild has built the floors, and that is already true of the other lookups.

Take 25 floored specs at capacity 10, so there are three floors, and floor 2 holds Floored[20] to Floored[24]. With the new overload, Target(2, 4) makes Floored[24] the target, sets TargetFloor to 2 and returns true. Target(2, 5) and Target(3, 0) return false and keep the previous target. FindSpotOf(Floored[24]) gives 4, which is the index IterateFloored passes for that spec. FindSpotOf on a special gives -1. Today none of these calls exist, and the same results take manual list access.

Tests should pin down several cases. Spot lookup should round-trip: Target(floor, spot) followed by FindSpotOf(TargetSpec) returns the same spot. Out-of-range floors and spots must leave TargetSpec and TargetFloor untouched. The short last floor should be covered. A special passed to FindSpotOf should return -1.

@@ -80,6 +80,23 @@
         TargetSpec = spec;
         TargetFloor = floor;
         return floor;
+    }
+
+    /// <summary>
+    /// Targets the spec at the given spot of the given floor, where the spot counts from 0 as in
+    /// IterateFloored. Returns false and leaves the current target and floor unchanged when the
+    /// floor or spot holds no spec.
+    /// </summary>
+    public bool Target(int floor, int spot)
+    {
+        if (floor < 0 || floor >= FloorCount)
+            return false;
+        var list = SpecsByFloor[floor];
+        if (spot < 0 || spot >= list.Count)
+            return false;
+        TargetSpec = list[spot];
+        TargetFloor = floor;
+        return true;
     }
 
     void BuildFloorData()
@@ -201,4 +218,16 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the spec's position within the floor FindFloorOf reports, counting from 0 as in
+    /// IterateFloored. It returns -1 for null or unfloored specs, including specials.
+    /// </summary>
+    public int FindSpotOf(T policy)
+    {
+        var floor = FindFloorOf(policy);
+        if (floor < 0)
+            return -1;
+        return SpecsByFloor[floor].IndexOf(policy);
+    }
 }
